The index contract is one flat interface in which key list handling, uniqueness and physical storage settings are mixed together, with the key methods sitting between fill factor and free page. Code that only copies storage settings, or only edits the key list, has to accept the whole index, and so does any stand-in written to test it. Make it possible to depend on just the key list or just the storage settings of an index. Existing callers and the existing index class must keep compiling and behaving as they do today, and the descriptions in the file should match the new shape.

The contract for an index today is a single interface, IDMIndex, that extends IDMItem and declares everything itself. Its members fall into clearly different jobs. Table says what the object is attached to, and Index is a read-only bool beside it. KeyListUniqueIdentities, KeyList, the four addKey overloads, removeKey and clearKeyList deal with the ordered columns of the index. UsingBlock, clustering, tablespace, fill factor, free page and the settings after them describe how the index is physically stored.

The jobs are not even kept apart in the text. The key list properties come first, then UsingBlock and the clustering pair, then setFillFactor is followed directly by addKey, and after the key methods come isUnique and setUnique before the file returns to storage with getFreePage. The summary on the interface is the untouched "Summary description for IDMIndex", so only the comment at the top of the file explains any of this.

The cost falls on the users of the type. The mediator that builds a transitory constraint from a persistent index reads fill factor, free page, buffer pool, piece size and similar values, and that step has no use for addKey or clearKeyList. Yet the only type that offers those getters also offers the power to empty the key list. A test stand-in for such a step must likewise implement every key method along with whatever IDMItem demands.

I want to split the contract into two narrower interfaces and let IDMIndex inherit both. IDMIndexKeys carries the two key list properties, the add overloads, removeKey and clearKeyList. IDMIndexStorage carries UsingBlock and the storage getters and setters. IDMIndex becomes an IDMItem that is also both of these, and it still declares Table and Index directly. Neither narrow interface extends IDMItem, because that would bring back the burden I am trying to remove.

Uniqueness needs a decision, since the present header comment lists it among the storage settings. I keep isUnique and setUnique on IDMIndex itself. Whether an index is unique is a rule about the rows of the table, not a matter of pages or tablespaces, and it is not an operation on the key list either. Placing it beside Table and Index leaves each narrow interface with one subject, and the header comment has to be reworded so that it no longer counts uniqueness as storage.

There are other ways to go about this. Merely reordering the members under better comments would help a reader but would not let any method ask for less. Adding new members to IDMIndex, such as a removal by identity, would force the existing DMIndex class to change at the same moment or stop compiling. Inheritance between interfaces avoids that, because the full set of members that an IDMIndex implementer owes stays exactly the same; only the interface that declares each one differs.

For DMIndex this works because its methods are public virtual members that satisfy the interface implicitly. A public addKey with a string and an int satisfies that signature whether it is declared on IDMIndex or on an interface IDMIndex inherits. An explicit implementation written as IDMIndex.addKey would no longer compile, since the qualifier must name the declaring interface. I expect there is none, but a search for that form still has to be done, and so does one for reflection that lists the methods of IDMIndex, as inherited interface members are not returned there.

Take a variable typed as IDMIndex and the call addKey("CUST_ID", 0). Under the present declarations the compiler binds it to the string and int overload on IDMIndex. Under the new ones it finds the same signature through IDMIndexKeys, and at run time the same method of the implementing class receives "CUST_ID" and 0. If the variable is typed as IDMIndexStorage, the same call is rejected at compile time, which is precisely the separation wanted.

Take next an index whose fill factor is 10 and whose free page is 5. A method that reads both must currently accept an IDMIndex, and getFillFactor and getFreePage give it 10 and 5. Afterwards it can accept an IDMIndexStorage, be handed the very same object without a cast, and read 10 and 5 again. Methods that continue to accept IDMIndex need no attention at all, so callers can be narrowed one at a time later.

Two subtleties of C# lookup deserve care. First, the four addKey overloads must stay together in one interface, so that overload resolution considers the same candidates as before; a bare null argument is ambiguous between the identity and the string form now and remains so. Second, once members come from several base interfaces, a name also declared by IDMItem could turn ambiguous where it was previously hidden. Nothing in the moved declarations carries the new modifier, so such a clash is improbable, and a build would expose it at once.

The comments have to follow the structure. The header should describe three parts, and the placeholder summary should say what IDMIndex adds and when to prefer a narrower type. The remark above getFillFactor speaks of the other storage settings below being strings, which leaves out UsingBlock and clustering above it; with storage standing on its own, the remark can cover the whole interface accurately, naming clustering as the one bool. The remark that removal takes only a name is still true and travels with removeKey.

Since no behaviour lives here, the compiler does most of the checking: DMIndex and both mediators should build untouched. A useful test assigns one DMIndex to variables of all three types, adds a key through the key list view and sees it in KeyList through IDMIndex, then sets the fill factor through the storage view and reads it back through IDMIndex. A second small test can implement only IDMIndexStorage in a stand-in, which pins down that the storage side never again depends on the key list or on IDMItem.

@@ -1,10 +1,11 @@
 /*
- * Declares an index on a table: an IDMItem that reaches its IDMTable and holds an ordered key
- * list, exposed both as names and as unique identities. Keys are added by identity or by name, and
- * each form has an overload that takes a position. Keys are removed by name or cleared all at
- * once. The remaining members read and write storage settings such as clustering, uniqueness,
- * tablespace, fill factor, free page, buffer pool and piece size, mostly as getter and setter
- * pairs whose setters return bool.
+ * Declares an index on a table in three parts. IDMIndexKeys is the ordered key list, exposed both
+ * as names and as unique identities. Keys are added by identity or by name, and each form has an
+ * overload that takes a position. Keys are removed by name or cleared all at once.
+ * IDMIndexStorage reads and writes storage settings such as clustering, tablespace, fill factor,
+ * free page, buffer pool and piece size, mostly as getter and setter pairs whose setters return
+ * bool. IDMIndex is the whole index: an IDMItem that reaches its IDMTable, says whether it is
+ * unique, and inherits the other two parts.
  */
 using System;
 
@@ -13,9 +14,10 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
 	/// <summary>
-	/// Summary description for IDMIndex.
+	/// An index on a table, with its key list and its storage settings. Code that needs only one
+	/// of those two parts can ask for IDMIndexKeys or IDMIndexStorage instead.
 	/// </summary>
-	public interface IDMIndex : IDMItem
+	public interface IDMIndex : IDMItem, IDMIndexKeys, IDMIndexStorage
 	{
         IDMTable Table
         {
@@ -27,6 +29,16 @@
             get ;
         }
 
+        bool isUnique () ;
+        
+        bool setUnique (bool flag) ;
+	}
+
+	/// <summary>
+	/// The ordered key list of an index, readable as names and as unique identities.
+	/// </summary>
+	public interface IDMIndexKeys
+	{
         IUniqueIdentity[] KeyListUniqueIdentities
         {
             get ; 
@@ -37,6 +49,28 @@
             get ; 
         }
         
+        bool addKey (IUniqueIdentity uniqueIdentity) ;
+        
+        bool addKey (IUniqueIdentity uniqueIdentity, int pos) ;
+        
+        bool addKey (string newKey) ;
+        
+        bool addKey (string newKey, int pos) ;
+
+        /// <summary>
+        /// Removal takes only a name; no overload takes a unique identity.
+        /// </summary>
+        bool removeKey (string remKey) ;
+        
+        void clearKeyList () ;
+	}
+
+	/// <summary>
+	/// The physical storage settings of an index. Nothing here touches the key list, and
+	/// uniqueness is not a storage setting: it belongs to IDMIndex.
+	/// </summary>
+	public interface IDMIndexStorage
+	{
         string UsingBlock
         {
             get ; 
@@ -56,32 +90,13 @@
         bool setTableSpace (string TableSpace) ;
 
         /// <summary>
-        /// Fill factor, free page and piece size are ints; the other storage settings below are
-        /// passed as strings.
+        /// Fill factor, free page and piece size are ints and clustering is a bool; every other
+        /// setting of this interface, UsingBlock included, is a string.
         /// </summary>
         int getFillFactor () ;
 
         bool setFillFactor (int fillFactor) ;
         
-        bool addKey (IUniqueIdentity uniqueIdentity) ;
-        
-        bool addKey (IUniqueIdentity uniqueIdentity, int pos) ;
-        
-        bool addKey (string newKey) ;
-        
-        bool addKey (string newKey, int pos) ;
-
-        /// <summary>
-        /// Removal takes only a name; no overload takes a unique identity.
-        /// </summary>
-        bool removeKey (string remKey) ;
-        
-        void clearKeyList () ;
-        
-        bool isUnique () ;
-        
-        bool setUnique (bool flag) ;
-
         int getFreePage () ;
 
         bool setFreePage (int num);
